A mover with Toggle set handles a second call to Move badly while it is still travelling. The object jumps to the far end and then takes a full duration to come back, so a door nudged twice in quick succession visibly teleports. Let designers choose, per mover, to have it turn around where it is and retrace its path at the same pace. Existing movers must behave as they do now.

Move restarts the clock on every call: startTime becomes the current time and endTime lies a whole duration later. When Toggle and bMoved are both true, it then begins the return leg by setting startPos to position, the far end. That is right once the object has arrived, but bMoved only says that the outward move has begun. Nothing here asks whether the object is still on its way, so an early second call starts the return from a place the object has not reached.

Take a mover like the door one in the input tests: duration 0.5, position (4,0,0), Toggle on, and suppose it sets off from the origin. A second Move after 0.25 seconds finds it at about (2,0,0). The present lines set startPos to (4,0,0) and allow another 0.5 seconds, so the object leaps forward two units before heading home. With the new option on, the leg length is 0.5 and the elapsed time 0.25, so endTime lands 0.25 seconds from now and startTime 0.25 seconds ago. With the endpoints swapped, that is halfway from (4,0,0) to the origin, which is (2,0,0), exactly where the object is.

I could instead set startPos to the current local position and keep the full duration, but then a door caught just after opening would crawl back over a tiny distance. Swapping the two endpoints and mirroring the time keeps the speed constant. It also reuses the endpoints the running leg already has, however they were picked, and works equally for a return leg that is turned outward again. The old times have to be read before startTime and endTime are overwritten, so I take the leg length and elapsed time first. Flipping bMoved keeps it in step with the direction of travel, and the code after this branch probably saves that flag and compares endPos to choose between running and reverting actions, so it should need no special case.

Two timing cases need care. If Move arrives after the leg's time is up but before the object has been snapped to its end, say 0.6 seconds into a 0.5 second leg, elapsed is capped at 0.5 and the way back takes the full 0.5. If duration has been set to zero or less in the meantime, the new branch is skipped and Move follows its ordinary path, because mirrored times make no sense for an instant jump. A positive duration changed during the leg only counts from the next full move; the reversal keeps the running leg's own length.

The option is a public bool that is false by default, so movers already configured, and callers that only set Toggle, take the same branches as before. A test should pin down that a reversal halfway keeps the position continuous and gets home in the time already spent, that a second reversal heads for the target again with bMoved true, and that with the option off the return still starts from position.

@@ -27,6 +27,13 @@
 	public		bool			RelativeMotion;
 
 	/// <summary>
+	/// With Toggle, a call to Move during a move turns the object around where it is and sends it
+	/// back the way it came, taking as long as it has travelled so far. When false, such a call
+	/// starts a full new leg instead.
+	/// </summary>
+	public		bool			ReverseMidMove = false;
+
+	/// <summary>
 	/// Used as the save key, so it must stay unique and unchanged for each mover for its saved
 	/// state to be found.
 	/// </summary>
@@ -68,10 +75,28 @@
 	
 	public void Move()
 	{
+		// Timing of the leg in progress, read before the times are restarted below. The cap covers
+		// a leg whose time is up but which has not been snapped to its end yet.
+		float legTime	= endTime - startTime;
+		float elapsed	= Mathf.Min(Time.time - startTime, legTime);
+
 		startTime	= Time.time;
 		endTime		= Time.time + duration;
 			
-		if( Toggle && bMoved )
+		if( Toggle && ReverseMidMove && bMoving && duration > 0.0f )
+		{
+			// Example: 0.5 seconds into a 2 second leg, the way back is treated as 1.5 seconds
+			// old with 0.5 seconds left, which is the same point on the path.
+			endTime		= Time.time + elapsed;
+			startTime	= endTime - legTime;
+
+			Vector3 legStart = startPos;
+			startPos	= endPos;
+			endPos		= legStart;
+
+			bMoved = !bMoved;
+		}
+		else if( Toggle && bMoved )
 		{
 			startPos	= position;
 
